A submit timeout set explicitly through SetSubmitTimeout is lost if nothing has been submitted yet: the first Submit silently puts it back to 30 seconds. A timeout the server has accepted from the caller should stay in force, so slow Siebel requests get the time they were given.

Submit sends a 30-second timeout to the automation server whenever m_bIsTimeOutCalled is still false, which is the field's initial value. SetSubmitTimeout forwards the caller's value to the same kind of server object and returns its answer directly, without touching that flag. The two paths therefore know nothing of each other, and the default in Submit acts as though nobody has chosen a timeout. Setting one before the first request, the natural order, is exactly the case that fails, and the caller sees no sign of it because the explicit call itself reports success.

I fix this where the knowledge is missing: SetSubmitTimeout keeps the server's result and, when it equals ResultCodes.InfoHandlerSuccess, sets m_bIsTimeOutCalled. The existing condition in Submit then skips the default by itself. Dropping the default altogether would change the timeout for everyone who never sets one, and storing the requested value to send it again from Submit would add state for a setting the server already holds. The comments on the flag and in Submit describe the default as unconditional, so they have to change too.

Take SetSubmitTimeout(120, out errMsg) that succeeds, followed by a first Submit. At present the server receives 120 and then 30, so the request runs under 30. With the change it receives only 120. With no explicit call, the first Submit still sends 30 as it does now. If a Submit has already sent the default, a later explicit 120 replaces it in both versions.

A refused explicit call must leave the flag alone, so that the first Submit still supplies the default; that is why I check the result first. The return value and errMsg reach the caller unchanged. The flag is static, so an accepted timeout also holds back the default for other provider instances in the AppDomain, and a different server attached later would probably not get the default either. That follows from the flag's existing scope, and I leave it. Tests should pin down the calls a fake server receives for an accepted timeout, a refused one and none at all, each followed by Submit.

@@ -29,7 +29,9 @@
         /// </summary>
         private Queue eventQueue = new Queue();
 		/// <summary>
-		/// Static, so the timeout is sent just once per AppDomain, even across provider instances.
+		/// True once a submit timeout has been sent, either the default by the first Submit or one
+		/// the server accepted through SetSubmitTimeout. Static, so the default is sent at most
+		/// once per AppDomain, even across provider instances.
 		/// </summary>
 		private static bool m_bIsTimeOutCalled = false;
         /// <summary>
@@ -202,8 +204,9 @@
                 err = "Could not locate automation server.";
                 return -1;
             }
-			// The first Submit also sets a 30-second timeout; any error from that call is
-			// overwritten by the Submit below.
+			// The first Submit also sets a default 30-second timeout, unless the caller has already
+			// set one through SetSubmitTimeout; any error from that call is overwritten by the
+			// Submit below.
 			if(m_bIsTimeOutCalled == false)
 			{
 				casAuto.SetSubmitTimeout(30, out err);
@@ -225,7 +228,14 @@
         {
             errMsg = null;
             debug.Verbose("CAS Setting SubmitTimeout");
-            return m_casListener.CASAutomationObject.SetSubmitTimeout(timeOut,out errMsg);
+            int retVal = m_casListener.CASAutomationObject.SetSubmitTimeout(timeOut,out errMsg);
+            // An accepted timeout must not be replaced by the default of the first Submit; after a
+            // refused one the default is still wanted.
+            if (retVal == (int)ResultCodes.InfoHandlerSuccess)
+            {
+                m_bIsTimeOutCalled = true;
+            }
+            return retVal;
         }
 
         /// <summary>
